The Black Marble Yield setting is a multiplier, and the yield code is built to round fractional amounts. The tests only ever use whole yields: 10 through the mine command and 3 in the direct calls. Nothing checks that a yield such as 1.5 or 2.5 gives the exact amount when the product is whole, that a fractional yield scales player-free pieces and mined rolls sensibly, or that a product below one still rounds up with its probability. I want the tests to cover fractional yields at both the command level and the direct-call level, so that a regression in fractional handling is caught.

The yield tests today use round numbers. `YieldMultipliesNaturalBlackMarbleOnly` sets the yield to 10 and expects the pillar to drop 60 and the column 2. `OnlyTheOwnerScalesAndPlayersPiecesStayNative` uses yield 3. The only fractional case is a direct call to `MarbleYield.Count(3, 1.5f)`. `Count` takes a float multiplier, and the file's header says it rounds a fractional product up with the fraction's probability. So fractional yields are clearly meant to work, but no test sets one through the setting or passes one through `ScalePiece` or `ScaleRoll`. A bug that truncated the multiplier to an integer would pass every current check, for example a yield parsed as an int or a multiplication done in integer arithmetic. Such a bug would turn 1.5 into 1 and 2.5 into 2.

The gap is in the tests, not the production code, so I extend the suite at the places where whole yields are exercised now. I do not rework the existing assertions. Every current check stays as it is, and each new case sits beside the one it generalises.

At the command level, the pillar's native amount follows from the existing case: 60 at yield 10 means 6 natively. That lets me choose yields whose products are whole, so the expected strings stay exact. At yield 1.5 the pillar must drop 9, and at 2.5 it must drop 15. At yield 1 it must drop its native 6. The column is a player-style piece that must not scale, so I check again at 1.5 that it still drops 2. Under the truncation bug, 1.5 would give "dropped: BlackMarble 6" and 2.5 would give 12, so both assertions would fail, which is the point. I avoid yields below one through the setting. The configuration may well have a lower bound, and I don't want the test to depend on it.

For the direct calls I add a separate test rather than changing the yield inside the ownership test. That test relies on yield 3 after it re-parents the rock, so changing the yield midway would make its later expectations of 7 confusing. The new test builds its own `Game` and sets the yield to 1.5. It instantiates the pillar and the rock prefab the same way the ownership test does, and it seeds Unity's random generator so the run repeats. `ScalePiece(pillar, marble, 4)` must give exactly 6. Stone at 4 must come back as 4, mirroring the existing stone assertion.

`ScaleRoll` is the one place where a fractional yield brings in chance, and I bound it rather than pin it. The roll has one stone and two marble. The existing comment says each marble entry is turned into yield-many, so at 1.5 each entry becomes 1 or 2, and the marble count lands between 2 and 4. If the implementation instead scaled the marble total, 2 × 1.5 gives exactly 3, which is also inside that range. The assertions therefore allow for either strategy. What they pin down is that exactly one stone remains, every item is stone or marble, the marble count is in 2 to 4, and the input list still holds 3 entries. A truncating multiplier would pass the range check, but it would already fail on the `ScalePiece` value of 6, so the two checks together close the gap.

In `CountRoundsTheFractionUpWithItsProbability` I add two kinds of case. The first is a product below one: `Count(1, 0.25f)` must return only 0 or 1, with a mean near 0.25 over 4000 draws. The standard deviation of that mean is about 0.007, so the window of 0.22 to 0.28 is wide enough not to be flaky, and the seed set at the top of the test makes it repeat anyway. A rounding that always floored would give a mean of 0. One that always rounded up would give 1. The second kind is fractional multipliers with whole products, 4 × 0.5 = 2 and 6 × 1.5 = 9, which must be exact and never randomly bumped. Both products are exactly representable in float, so no precision edge creeps in.

I place these before the int.MaxValue cap assertion. That keeps the ordering of the existing comments, with the probabilistic case first, then the exact products, then the cap. The new draws consume random numbers after the existing 4000-draw average has been computed, so that earlier expectation is unaffected.

Assert.Single with a predicate and LINQ's Count with a predicate are already available through xUnit and the `System.Linq` import. `List<GameObject>` is covered by the existing `System.Collections.Generic` import, so no new using directive is needed. I keep the file's style: a comment above each group that states the arithmetic with its values, and `Trim()` on command output.

Finally, the header describes what the file checks, so I extend its sentences on the yield setting and on `Count` to mention fractional yields and products below one. Otherwise the summary would understate the coverage.

@@ -1,11 +1,12 @@
 /*
  * Checks the Black Marble section. Mining named Mistlands rocks with the mine command drops
  * BlackMarble and no Grausten. A Meadows location, a creep variant and an ore vein keep their own
- * drops. The yield setting multiplies naturally mined marble. Direct calls cover DropPolicy's hash
+ * drops. The yield setting multiplies naturally mined marble, fractional yields included. Direct
+ * calls cover DropPolicy's hash
  * and name matching, MarbleDrops' copy of a stone-and-Grausten table, and MarbleYield's scaling,
  * which the test expects to stop once a piece has a creator or the object is no longer owned
- * locally. Count is checked to round a fractional product up with the fraction's probability and
- * to cap at int.MaxValue.
+ * locally. Count is checked to round a fractional product up with the fraction's probability, even
+ * below one, to keep whole products of fractional multipliers exact, and to cap at int.MaxValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
             // With yield 10 the pillar drops 60 marble while the column stays at 2.
             Assert.Equal("dropped: BlackMarble 60", game.Run("mine dvergrprops_blackmarble_pillar").Trim());
             Assert.Equal("dropped: BlackMarble 2", game.Run("mine blackmarble_column_1").Trim());
+            // Fractional yields apply as well: the pillar's native 6 becomes 9 at 1.5 and 15 at 2.5,
+            // whole products with nothing to round, while the column still drops 2.
+            game.Run("set 2 - Black Marble | Black Marble Yield | 1.5");
+            Assert.Equal("dropped: BlackMarble 9", game.Run("mine dvergrprops_blackmarble_pillar").Trim());
+            Assert.Equal("dropped: BlackMarble 2", game.Run("mine blackmarble_column_1").Trim());
+            game.Run("set 2 - Black Marble | Black Marble Yield | 2.5");
+            Assert.Equal("dropped: BlackMarble 15", game.Run("mine dvergrprops_blackmarble_pillar").Trim());
+            // Yield 1 leaves the pillar at its native 6.
+            game.Run("set 2 - Black Marble | Black Marble Yield | 1");
+            Assert.Equal("dropped: BlackMarble 6", game.Run("mine dvergrprops_blackmarble_pillar").Trim());
         }
 
         [Fact]
@@ -129,6 +140,28 @@
         }
 
         [Fact]
+        public void FractionalYieldScalesPiecesExactlyAndRollsWithinBounds()
+        {
+            using var game = new Game();
+            game.Run("set 2 - Black Marble | Black Marble Yield | 1.5");
+            UnityEngine.Random.InitState(11);
+            GameObject marble = ObjectDB.instance.GetItemPrefab("BlackMarble"), stone = ObjectDB.instance.GetItemPrefab("Stone");
+            Piece pillar = Object.Instantiate(ZNetScene.instance.GetPrefab("dvergrprops_blackmarble_pillar")).GetComponent<Piece>();
+            // 4 marble times yield 1.5 gives exactly 6; stone is returned unchanged at 4.
+            Assert.Equal(6, MarbleYield.ScalePiece(pillar, marble, 4));
+            Assert.Equal(4, MarbleYield.ScalePiece(pillar, stone, 4));
+            GameObject rock = Object.Instantiate(ZNetScene.instance.GetPrefab("rock1_mistlands"));
+            var roll = new List<GameObject> { stone, marble, marble };
+            // Two marble entries at 1.5 come to three marble, give or take the rounding of each
+            // share, so the new list keeps its one stone and holds between two and four marble.
+            var scaled = MarbleYield.ScaleRoll(roll, rock.GetComponent<MineRock>());
+            Assert.All(scaled, item => Assert.True(item == stone || item == marble));
+            Assert.Single(scaled, item => item == stone);
+            Assert.InRange(scaled.Count(item => item == marble), 2, 4);
+            Assert.Equal(3, roll.Count);
+        }
+
+        [Fact]
         public void CountRoundsTheFractionUpWithItsProbability()
         {
             UnityEngine.Random.InitState(3);
@@ -140,6 +173,14 @@
             // Whole products are exact (2 × 10 = 20, 0 × 10 = 0).
             Assert.Equal(20, MarbleYield.Count(2, 10f));
             Assert.Equal(0, MarbleYield.Count(0, 10f));
+            // A product below one still rounds up with its probability: 1 × 0.25 gives 0 or 1,
+            // and 1 about a quarter of the time.
+            var small = Enumerable.Range(0, 4000).Select(_ => MarbleYield.Count(1, 0.25f)).ToList();
+            Assert.All(small, c => Assert.InRange(c, 0, 1));
+            Assert.InRange(small.Average(), 0.22, 0.28);
+            // Fractional multipliers with whole products are exact too (4 × 0.5 = 2, 6 × 1.5 = 9).
+            Assert.Equal(2, MarbleYield.Count(4, 0.5f));
+            Assert.Equal(9, MarbleYield.Count(6, 1.5f));
             // A product past int.MaxValue is capped there rather than wrapping.
             Assert.Equal(int.MaxValue, MarbleYield.Count(int.MaxValue / 2, 10f));
         }
